A template column whose own BIFF export comes back empty renders without any data, even when that same column can also deliver its content as CSV. In that case the CSV content should be used, so the report does not lose data that is available.

For a data column that supports IExportToBiff, the result depends on one string. If ExportedBiff is not empty, a workbook is built from it and its region is set; if it is empty, wb becomes null and the method has nothing to hand back for rendering. Whether the column also supports IExportToCsv is never asked at that point, because the CSV check sits in the else of the BIFF check. Supporting BIFF therefore shuts CSV out, even when BIFF yields nothing.

I want the empty case to ask the column for IExportToCsv before giving up. Loading goes through the same ImportCSV call, with ";" as separator, into the first sheet from row 0, column 0. Swapping the order so that CSV comes first would be simpler to write, but it would change the output of every column that supports both and whose BIFF export works today, so BIFF keeps priority. ColumnIndex needs no change: this is still the column's own export, and the index stays at 0.

Take a column that supports both, with "" as BIFF and "Amount;" followed by a few rows as CSV. Today wb is null; afterwards it is a workbook holding the imported CSV. With "" from both, wb is null before and after. A column with no CSV support and an empty BIFF export also still gives null. For the new CSV string I treat null like empty, so a missing export never reaches ImportCSV. The existing comparison with "" for BIFF stays as it is, so a null BIFF string does not trigger the CSV attempt.

The summary comment calls any empty export a reason for null, so it has to say when an empty BIFF export still leads to data. HtmlFile creates the tag with a parameterless constructor, which is unaffected. Tests should pin the three empty-BIFF cases, and that a non-empty BIFF export never asks for CSV. The whole-table export is a separate matter that I leave alone here.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns null with ColumnIndex 0 when there is no data column, no supported export, or an
-        /// empty export.
+        /// empty export. An empty BIFF export of the column itself leads to null only when the
+        /// column has no CSV export with data to offer instead.
         /// </summary>
         override protected Workbook GetExportedWorkbook(out int ColumnIndex)
         {
@@ -87,6 +88,20 @@
                 {
                     wb = new Workbook(ExportedBiff);
                     wb.Settings.Region = Aspose.Cells.CountryCode.Default;
+                }
+                else if (tmpDataColumn.Supports<IExportToCsv>(out ExportToCsv))
+                {
+                    // BIFF gave nothing, so try the column's CSV export; wb is still the blank
+                    // workbook created above and can take the import.
+                    string ExportedCsv = ExportToCsv.ExportToCsv();
+                    if (!string.IsNullOrEmpty(ExportedCsv))
+                    {
+                        wb.Worksheets[0].Cells.ImportCSV(ExportedCsv, ";", true, 0, 0);
+                    }
+                    else
+                    {
+                        wb = null;
+                    }
                 }
                 else
                 {
